Clearing the skill description stack only empties the list: cards stay out of the object factory, and stale stage latches can make the next card skip a step. Offer an opt-in setting that hands cards back and starts the stages afresh; default clearing must stay unchanged.

ClearSkillDescUI does one thing today: it calls ListSkillDescUI.Clear(). The comment there says as much, that the objects, their timers and the latches stay as they are. Once a card has left the list, this manager no longer holds it, so probably nothing here returns it for reuse. The latches are the second half of the problem. They are shared by all cards, and each one except the stage 5 latch is cleared only when the following stage fires, so a clear in the middle of a sequence leaves a latch set with no card left to move it on.

Take one card with its timer at 2.4 and bsendStempUP2 true. After a clear today the list is empty, the card still has timer 2.4 and bsendStempUP2 is still true. The next card to enter the 2 second band then only gets its timer advanced and never steps to that slot. With the new setting on, that card goes through stage 5, the list ends up empty and all four latches are false, so the next card steps normally. With two cards in the list the loop handles index 1 and then index 0.

I want this as a public bool beside the other inspector fields, false by default. Existing callers may rely on the cards staying where they are, or may return them themselves, and a double return would be worse than the present gap. For the hand-back I use StepUp with index 5 rather than a second copy of the return logic, since that is probably how a card leaves the stack anyway. I still have to check that it stops a running tween, resets the timer and takes the card out of the list. Because of that removal the loop has to run backwards; a forward loop would skip every other card.

The latches are reset after the loop, so an empty list gets a clean state too. The final Clear() stays for both modes and is harmless on an empty list. The summary on the latches and the comment in ClearSkillDescUI both need the new case. A test should pin down that with the setting off the timers and latches survive a clear, and that with it on every card is handed back exactly once and the next card steps at 2 seconds.

@@ -17,9 +17,15 @@
 	public Transform _3rdPos;
 	public Transform _4thPos;
 	/// <summary>
+	/// When set, ClearSkillDescUI hands every card back and resets the stage latches instead of
+	/// only emptying the list.
+	/// </summary>
+	public bool breturnOnClear;
+	/// <summary>
 	/// Stage latches shared by all cards: each is set when its stage fires and cleared when the
 	/// next stage fires (flag 5 in RemoveSkillDescUI), and a card entering a band while its latch
-	/// is set only gets the timer advance.
+	/// is set only gets the timer advance. ClearSkillDescUI resets all four if breturnOnClear is
+	/// set.
 	/// </summary>
 	public bool bsendStempUP2;
 	public bool bsendStempUP3;
@@ -216,7 +222,20 @@
 
 	public void ClearSkillDescUI()
 	{
-		// Only empties the list; the objects, their timers and the latches stay as they are.
+		if (breturnOnClear)
+		{
+			// Runs backwards because stage 5 takes the card out of the list.
+			for (int i = ListSkillDescUI.Count - 1; i >= 0; i--)
+			{
+				StepUp(ListSkillDescUI[i], 5);
+			}
+			bsendStempUP2 = false;
+			bsendStempUP3 = false;
+			bsendStempUP4 = false;
+			bsendStempUP5 = false;
+		}
+		// Without breturnOnClear this only empties the list; the objects, their timers and the
+		// latches stay as they are.
 		ListSkillDescUI.Clear();
 	}
 }
